The message box helper in the test support file can answer only one message box per call. Calling it twice does not queue two answers: it starts two independent timers that both grab whichever form is open first. Operations that ask two questions in a row therefore cannot be tested without the run hanging. A timer whose box never appears also keeps running into later tests and can close an unrelated form there. Tests need to queue several answers to be given in order and see how many were given. Every fresh test database must start with no answers left over.

Today `MessageAnswer.Next` sets `Answered` to false and builds a local `System.Windows.Forms.Timer` with a 200 ms interval. On each tick it walks `Application.OpenForms`. On the first form it finds, it stops the timer, sets `Answered` and assigns the answer to that form's `DialogResult`. The timer lives only in a local variable and the answer lives only in the closure, so every call is an island that knows nothing of other calls.

That design fails in two ways. The first is a sequence of questions. Suppose a test calls `Next(DialogResult.Yes)` and then `Next(DialogResult.No)` before the operation that shows two boxes. Two timers now run side by side. When the first box opens, whichever timer ticks first answers it. The other timer probably answers the same box or waits for the second one, depending on timing alone. Which answer lands on which box is not deterministic. `Answered` becomes true after the first box, so it says nothing about the second. The second is leakage. If the expected box never appears, for instance because the operation took another branch and the test failed, the timer keeps ticking. It is still alive when the next test shows a form, and it closes that form with a stale answer. It also flips the static `Answered` behind that test's back.

I want one shared queue of answers and one shared timer. Each tick hands the form it finds the next queued answer and stops the timer once the queue is empty. `Next` keeps its current name and meaning: "answer the next message box with this". It now first discards anything still pending and then queues its single answer. A new `Then` appends an answer without discarding, so a test with two questions writes `Next(Yes)` followed by `Then(No)`. A `Reset` stops and disposes the timer, empties the queue and clears the state. `TestDb.Create` calls it before building the new database, because every test starts there, and that is the natural point to cut off anything a previous test left pending.

I considered other ways to do this. A `params` overload of `Next` would also express a sequence, but it cannot be extended after the first box has been answered. It also changes the shape of the existing call in a way that invites confusion with the single answer case. I also considered one timer per answer, each started only when the previous one finished. That keeps the closure style but reproduces the same race between timers. A single timer that reads a queue is the simplest structure in which order is guaranteed by construction.

`Answered` changes meaning slightly: it is true when every queued answer has been given. For the existing single answer use the result is the same. `Next(DialogResult.No)` followed by the operation and `Assert.True(MessageAnswer.Answered)` still passes exactly when the one box was answered. `Then` sets `Answered` back to false, because a newly queued answer is by definition not yet given. To let tests check how far a sequence got, I add `Count`, the number of boxes answered since the last reset. A test that expects two questions can assert `Count` equals 2 rather than only that the last answer went out.

Two examples make the difference concrete. With `Next(Yes)` then `Then(No)` and an operation that shows two boxes, the first tick that finds a form dequeues Yes and sets `Count` to 1. `Answered` stays false and the timer keeps running. The next tick after the first box has closed finds the second box, dequeues No, sets `Count` to 2, stops and disposes the timer and sets `Answered`. Under the present code, the same two `Next` calls give two timers that both target the first open form. The first box is closed by whichever timer ticks first. The second box may never be answered, and the test would then sit in its modal loop. In the second example a test queues `Next(No)` and the box never shows. Today the timer outlives the test. With the new `TestDb.Create`, the next test begins with `Reset`, so no timer is left and `Count` is 0.

A few edge cases need care. After a form's `DialogResult` is set, the modal loop closes it, and a closed modal form leaves `Application.OpenForms`. The next tick, 200 ms later, probably no longer sees it, so the same box should not receive two answers. A tick with no open form does nothing and keeps waiting, as now. When the last answer is taken, the tick handler stops the timer, disposes it and clears the field before assigning the result. The order stays as today: the timer is stopped and `Answered` is set before `DialogResult` is assigned. The timer is still created on the calling thread, as before, so it ticks inside the message box's modal loop on the test thread.

The queue needs `System.Collections.Generic`, so that import joins the others at the top. Everything else keeps the file's style: fully qualified `System.Windows.Forms` names, summary comments and the `arg_` and `v_` prefixes. The tick handler becomes a named private method instead of an anonymous delegate, because it must reach the shared timer rather than a captured local. No other test file needs to change. Every existing `Next` call followed by an `Answered` assertion keeps its behaviour.

A test for this should pin down three things. Two queued answers are applied in order. `Count` and `Answered` track progress, false after the first box and true after the second. A pending answer from one test is gone after `TestDb.Create`, which means `Answered` is false and `Count` is 0 immediately after creating a fresh database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -18,6 +19,7 @@
 
         public static void Create()
         {
+            MessageAnswer.Reset();
             Dir = Path.Combine(Path.GetTempPath(), "storelogic-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
             File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.ini"),
@@ -59,28 +61,73 @@
 namespace StoreLogic.Tests
 {
     /// <summary>
-    /// 回答下一个消息框（在消息框的模态循环里由窗体计时器关闭它）
+    /// 按顺序回答接下来的消息框（在消息框的模态循环里由窗体计时器关闭它）
     /// </summary>
     public static class MessageAnswer
     {
+        /// <summary>排队的回答是否都已给出</summary>
         public static bool Answered;
+        /// <summary>自上次 Reset 以来已回答的消息框个数</summary>
+        public static int Count;
 
+        private static readonly Queue<System.Windows.Forms.DialogResult> s_answers = new Queue<System.Windows.Forms.DialogResult>();
+        private static System.Windows.Forms.Timer s_timer;
+
+        /// <summary>
+        /// 丢弃尚未给出的回答，只回答下一个消息框
+        /// </summary>
         public static void Next(System.Windows.Forms.DialogResult arg_answer)
         {
+            Reset();
+            Then(arg_answer);
+        }
+
+        /// <summary>
+        /// 在已排队的回答之后，再回答一个消息框
+        /// </summary>
+        public static void Then(System.Windows.Forms.DialogResult arg_answer)
+        {
             Answered = false;
-            System.Windows.Forms.Timer v_timer = new System.Windows.Forms.Timer();
-            v_timer.Interval = 200;
-            v_timer.Tick += delegate
+            s_answers.Enqueue(arg_answer);
+            if (s_timer != null) return;
+            s_timer = new System.Windows.Forms.Timer();
+            s_timer.Interval = 200;
+            s_timer.Tick += OnTick;
+            s_timer.Start();
+        }
+
+        /// <summary>
+        /// 停止计时器并丢弃所有排队的回答，避免上一个测试的回答关闭下一个测试的窗体
+        /// </summary>
+        public static void Reset()
+        {
+            if (s_timer != null)
             {
-                foreach (System.Windows.Forms.Form v_form in System.Windows.Forms.Application.OpenForms)
+                s_timer.Stop();
+                s_timer.Dispose();
+                s_timer = null;
+            }
+            s_answers.Clear();
+            Answered = false;
+            Count = 0;
+        }
+
+        private static void OnTick(object sender, EventArgs e)
+        {
+            foreach (System.Windows.Forms.Form v_form in System.Windows.Forms.Application.OpenForms)
+            {
+                System.Windows.Forms.DialogResult v_answer = s_answers.Dequeue();
+                Count++;
+                if (s_answers.Count == 0)
                 {
-                    v_timer.Stop();
+                    s_timer.Stop();
+                    s_timer.Dispose();
+                    s_timer = null;
                     Answered = true;
-                    v_form.DialogResult = arg_answer;
-                    return;
                 }
-            };
-            v_timer.Start();
+                v_form.DialogResult = v_answer;
+                return;
+            }
         }
     }
 }
